An entity that reaches the end of its path leaves in the same instant: the door is told it left view, the entity counts as completed and the leave animation begins. There is no way to let it linger there first, although the start of a path can already be delayed. Let designers set a per-entity wait before leaving, carried over when an entity is copied. Entities without that setting must behave as they do now.

OnPathComplete does all of its work synchronously. As soon as it is called it looks up the EnemyEntity, calls OnLeaveView on a DangerDoor if there is one, sets completed and moves on to the Animator. The only timing setting is delay, at 0.5f by default, and its name and use belong to the start. So an encounter that should hover for a second at its last point can only get that by bending the path itself, which is awkward and has to be redone for every path.

I want a public leaveDelay next to delay, in seconds, defaulting to 0f. OnPathComplete stays as the public void entry point and only decides when to leave: with a positive leaveDelay it starts a coroutine that waits and then calls _Leave, otherwise it calls _Leave directly. The direct call matters, because even a zero-second wait in a coroutine would push the reaction past the current call, and a caller reading completed straight afterwards would see a different answer. A negative value also takes the direct route.

The less obvious question is when completed should turn true. I could set it on arrival and delay only the animation, but other code probably treats completed as permission to move on or clean up, which could cut the wait short. Keeping the whole reaction together in _Leave preserves its present order and gives completed one meaning, that the entity is leaving. That deserves a comment beside the assignment. Copy has to carry the value as well, since it already takes delay from the source; otherwise a copied entity would silently fall back to its own setting.

With leaveDelay at 0f, a completion call on a door entity still reaches OnLeaveView and sets completed before it returns, exactly as at present. With leaveDelay at 1.5f, today's code has nowhere to put that number and leaves immediately; under the new code completed is still false when OnPathComplete returns, and the door call, the flag and the animation follow about 1.5 seconds of game time later. The code elsewhere that builds a DangerDoor mover sets delay to 0.2f and nothing about leaving, so it stays on the immediate route.

Some limits are worth knowing. The wait is a coroutine on this component, so deactivating the object during it drops the pending leave. If a path reports completion more than once, each report schedules its own leave, matching the way each one triggers the reaction now; I don't want to change that here. A test should pin that zero sets completed before OnPathComplete returns, that a positive value leaves it false until the wait has passed, and that Copy transfers leaveDelay along with delay.

@@ -17,6 +17,10 @@
     public bool completed;
     public bool paused = true;
     public float delay = 0.5f;
+    /// <summary>
+    /// Seconds to wait after the path completes before leaving; zero or less leaves at once.
+    /// </summary>
+    public float leaveDelay = 0f;
     public void Pause()
     {
         if (multiPath)
@@ -95,11 +99,34 @@
                     multiPath = _copyEntity.multiPath;
                 }
                 delay = _copyEntity.delay;
+                leaveDelay = _copyEntity.leaveDelay;
             }
         }
     }
 
+    /// <summary>
+    /// Leaves within this call unless leaveDelay is positive, in which case it returns at once
+    /// and the entity leaves after the wait.
+    /// </summary>
     public void OnPathComplete()
+    {
+        if (leaveDelay > 0f)
+        {
+            StartCoroutine(_LeaveAfterDelay());
+        }
+        else
+        {
+            _Leave();
+        }
+    }
+
+    IEnumerator _LeaveAfterDelay()
+    {
+        yield return new WaitForSeconds(leaveDelay);
+        _Leave();
+    }
+
+    void _Leave()
     {
         EnemyEntity _enemy = GetComponentInChildren<EnemyEntity>();
         if(_enemy)
@@ -110,6 +137,7 @@
         {
             GetComponent<DangerDoor>().OnLeaveView();
         }
+        // Set when the entity leaves, not when it arrives, so it stays false during leaveDelay.
         completed = true;
         if(GetComponentInChildren<Animator>())
         {
